The currency is recognised only when the text read from the invoice is exactly one configured name. Invoices often print two names together or wrap one in punctuation, such as "CAD $", "USD/$" or "(EUR)". These count as unrecognised, so a weaker candidate can win although the currency is stated plainly. Such a text should give the ISO code of the one currency that everything in it fits. A lone shared dollar sign in brackets should be treated like a bare "$". Texts with contradictory names or unknown words should stay unresolved, and texts recognised today must give the same result.

Resolve compares the entire text with each currency's ISO code and with everything that Names returns for it. It is an equality test on the whole value, so a text matches only if it is one name and nothing more. The result is a list of distinct ISO codes, and a code is returned only when that list holds exactly one.

That is too strict for the way currencies are printed. A code beside its symbol is common, and it is a better statement than either alone, because the code settles which of the dollar currencies is meant. Yet the combined text equals no single name, so the list is empty and the clearest reading is treated as noise. The class comment says that the field's value comes first and then the candidates by weight, so a lesser candidate can end up deciding instead.

Take a configuration where USD and CAD both carry "$" as a symbol, and the text "CAD $". Under the present lines no currency has a name equal to "CAD $", isoCodes has zero entries, and the method does not return a code. Under the new lines the whole text still names nothing, so it is split into "CAD" and "$". The first names CAD alone, the second names USD and CAD, and the only code in both lists is CAD. The count is one and "CAD" is returned.

Intersecting the lists is the rule I want, rather than taking the first part that happens to be unique. With "USD/EUR" a first-match rule would pick USD from a text that really names two currencies. The intersection of the two is empty, so the text decides nothing, just as it does now. The same rule deals with unknown words: in "TOTAL USD" the word "TOTAL" presumably names no currency, its list is empty, and so is the intersection. That is deliberately cautious, because some ISO codes are also ordinary words, and picking a code out of a sentence would produce confident mistakes. A substring search has the same flaw in a worse form, so I rule it out too.

The whole text has to be tried first, and the parts only when it names nothing. A configured alias may itself contain a space, a slash or a hyphen, and splitting it up front would break a match that works today. If the whole text names several currencies, the parts are not consulted either, so a bare "$" takes exactly the path it takes now. The test for equality with a code or a name moves unchanged into a helper, which lets the whole text and each part be judged by the same rule.

The dollar handling needs a moment's thought. The flag is set when more than one code remains and the value contains "$". With "($)" the present lines find no code at all, so the flag is not set. Under the new lines the brackets fall away, the single part "$" names USD and CAD, two codes remain, and the flag is set. If nothing else decides, the class comment then applies: the field is left empty and the vendor's currency fills it at validation. That is a visible difference, but it is the right one, since brackets around the sign tell us nothing more about which dollar is meant.

For separators I take white space, including the non-breaking space that text from PDF files can contain, together with the slash, hyphen, brackets, comma and semicolon. Empty pieces are dropped, so "USD / $" and "USD/$" behave alike, and a text made only of separators yields an empty list. One limit remains: a configured name that contains a separator is recognised on its own but not inside a combined text. Such a combination stays unresolved, as it is today, so nothing gets worse.

Nothing changes for those who construct the rule. The post-extract handler adds it with just the project context, as the capture helper in the tests does, and the constructor keeps that signature. The extra work is a few more passes over the configured currencies, and only for texts that match nothing as a whole, so I see no reason to precompute anything.

Tests should pin "CAD $" and "USD/$" to their codes where both currencies share the sign, and "(EUR)" to EUR. They should also show that "USD/EUR" and "TOTAL USD" decide nothing, that "($)" sets DollarFound, and that an alias containing a separator still resolves as a whole. One more case is worth having: a field value of "CAD $" with a candidate "EUR", which should now give CAD, because the value itself is understood.

@@ -10,9 +10,19 @@
     /// configured currencies, into the ISO code: the field's value first, then its candidates by
     /// weight. A "$" that several currencies share decides nothing: it is recorded as DollarFound
     /// and the field is left empty, so that the vendor's currency fills it at validation.
+    /// A text made up of several such names, as in "CAD $", stands for the one currency that all
+    /// of them fit.
     /// </summary>
     public class CurrencyResolver : DocumentPostExtractRule
     {
+        /// <summary>
+        /// What may stand between or around the names in a text such as "USD/$" or "CAD ($)".
+        /// </summary>
+        private static readonly char[] PartSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '/', '-', '(', ')', '[', ']', ',', ';'
+        };
+
         public CurrencyResolver(ProjectContext ctx) : base(ctx)
         {
         }
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// The ISO code of the one currency that the text names, or null when none or several do.
+        /// The ISO code of the one currency that the text names, as a whole or else by all of its
+        /// parts, or null when it names none or several.
         /// </summary>
         private static string Resolve(List<Currency> currencies, string text, ref bool dollarFound)
         {
@@ -57,18 +68,52 @@
                 return null;
             }
 
-            List<string> isoCodes = currencies
-                .Where(c => c.ISOCode?.ToUpper() == value || Names(c).Any(n => n.ToUpper() == value))
-                .Select(c => c.ISOCode.ToUpper())
-                .Distinct()
-                .ToList();
+            List<string> isoCodes = CodesNamedBy(currencies, value);
+            if (isoCodes.Count == 0)
+            {
+                isoCodes = CodesSharedByParts(currencies, value);
+            }
+
             if (isoCodes.Count == 1)
             {
                 return isoCodes[0];
             }
 
+            // A shared "$" counts with separators around it too, as in "($)".
             dollarFound |= isoCodes.Count > 1 && value.Contains("$");
             return null;
+        }
+
+        /// <summary>
+        /// The ISO codes of all currencies that have the upper-case value as their code or name.
+        /// </summary>
+        private static List<string> CodesNamedBy(List<Currency> currencies, string value)
+        {
+            return currencies
+                .Where(c => c.ISOCode?.ToUpper() == value || Names(c).Any(n => n.ToUpper() == value))
+                .Select(c => c.ISOCode.ToUpper())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ISO codes that every part of the value fits; none when a part names no currency.
+        /// </summary>
+        private static List<string> CodesSharedByParts(List<Currency> currencies, string value)
+        {
+            List<string> parts = value.Split(PartSeparators).Where(p => p.Length > 0).ToList();
+            if (parts.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            List<string> isoCodes = CodesNamedBy(currencies, parts[0]);
+            foreach (string part in parts.Skip(1))
+            {
+                isoCodes = isoCodes.Intersect(CodesNamedBy(currencies, part)).ToList();
+            }
+
+            return isoCodes;
         }
 
         private static IEnumerable<string> Names(Currency currency)
